The two `mAssociarAssinatura` overloads repeat the same steps before calling the device: load the library, look up the `AssociarAssinatura` export, and build the same "not found" error. Only the delegate type differs between them. Remove that duplication so both overloads share one path for binding the export. Behaviour and error messages must not change.

Both overloads call LoadDLL and then GetProcAddress(dll, "AssociarAssinatura"). If the pointer is Zero, each throws the same formatted exception, naming the export and Environment.CurrentDirectory + dllName. Only after that do they diverge, casting the pointer to AssociarAssinatura or to AssociarAssinaturaArray. The only real difference between them is the delegate type, yet the export name and the error text are typed out twice. If one copy is edited and the other is not, the two overloads would report the same failure differently.

I want a small generic private method that takes the export name and the delegate type. It runs LoadDLL, looks the export up, throws the existing message, and returns the delegate. I constrain it with `where T : class` and use `as T` rather than a Delegate constraint, so it compiles on older language versions. I considered factoring out only the message text. That would still leave the load-then-lookup ordering repeated, and keeping that order is what matters: LoadDLL must refresh the static handle before GetProcAddress reads it. The helper can later absorb the other command methods, which probably follow the identical pattern. For now I apply it to this pair, where the duplication is most obvious.

Nothing observable changes. The helper is called inside each overload's existing try block, so a failed load, a missing export or a later int.Parse failure still reaches the caller through the same catch/rethrow. A missing export still yields `Método "AssociarAssinatura" não encontrado na dll "…"`, with the directory and file name concatenated exactly as before. LoadDLL still runs before the lookup, and int.Parse(nSessao) still runs after binding, as it does today. The comment explaining the array overload stays beside the binding line, and it remains true because the helper uses the AssociarAssinaturaArray type passed to it.

For example, with nSessao "42" and a string[] holding two CNPJs, the array overload binds through AssociarAssinaturaArray and sends 42 plus a native array of two ANSI pointers, both before and after the change. If the loaded library lacks the export, both overloads throw the identical message. A test should pin that message for each overload. The existing DARUMA case, which uses the array path, should keep passing unchanged.

@@ -365,11 +365,7 @@
         {
             try
             {
-                LoadDLL();
-                IntPtr ip = GetProcAddress(dll, "AssociarAssinatura");
-                if (ip == IntPtr.Zero)
-                    throw new Exception(string.Format("Método \"{0}\" não encontrado na dll \"{1}\"", "AssociarAssinatura", Environment.CurrentDirectory + dllName));
-                AssociarAssinatura assinatura = (AssociarAssinatura)Marshal.GetDelegateForFunctionPointer(ip, typeof(AssociarAssinatura));
+                AssociarAssinatura assinatura = ObterFuncao<AssociarAssinatura>("AssociarAssinatura");
                 // This string overload binds the export through the AssociarAssinatura delegate,
                 // so CNPJvalue goes as one ANSI string.
                 return Marshal.PtrToStringAnsi(assinatura(int.Parse(nSessao), cAtivacao, CNPJvalue, assinaturaCNPJs));
@@ -390,15 +386,11 @@
         {
             try
             {
-                LoadDLL();
-                IntPtr ip = GetProcAddress(dll, "AssociarAssinatura");
-                if (ip == IntPtr.Zero)
-                    throw new Exception(string.Format("Método \"{0}\" não encontrado na dll \"{1}\"", "AssociarAssinatura", Environment.CurrentDirectory + dllName));
                 // Binds the same export name as the string overload but through
                 // AssociarAssinaturaArray, so CNPJvalue is marshalled as a native array of ANSI
                 // string pointers. Which overload runs depends only on whether the caller passes a
                 // string or a string[].
-                AssociarAssinaturaArray assinatura = (AssociarAssinaturaArray)Marshal.GetDelegateForFunctionPointer(ip, typeof(AssociarAssinaturaArray));
+                AssociarAssinaturaArray assinatura = ObterFuncao<AssociarAssinaturaArray>("AssociarAssinatura");
                 return Marshal.PtrToStringAnsi(assinatura(int.Parse(nSessao), cAtivacao, CNPJvalue, assinaturaCNPJs));
             }
             catch (Exception ex)
@@ -547,6 +539,19 @@
             // message builds a path from PathStartup and the file name.
             if (dll == IntPtr.Zero)
                 throw new Exception(string.Format("DLL não encontrada em \"{0}\"", System.IO.Path.Combine(uteis.variaveis.Instance.PathStartup, dllName)));
+        }
+
+        /// <summary>
+        /// Loads the configured library and binds the named export to the delegate type T. A
+        /// missing export throws with the same message the command methods use.
+        /// </summary>
+        private T ObterFuncao<T>(string nomeFuncao) where T : class
+        {
+            LoadDLL();
+            IntPtr ip = GetProcAddress(dll, nomeFuncao);
+            if (ip == IntPtr.Zero)
+                throw new Exception(string.Format("Método \"{0}\" não encontrado na dll \"{1}\"", nomeFuncao, Environment.CurrentDirectory + dllName));
+            return Marshal.GetDelegateForFunctionPointer(ip, typeof(T)) as T;
         }
 
         /// <summary>
